When PDIV is zero or less, or RPOS lies outside 1 to Divisions, the scale stores the value but silently keeps the previous range. The bound fields then show inputs that disagree with Min, Max and the chart axis, and nothing tells the user why. The scale should report invalid inputs through the standard WPF data-error mechanism, per field and as a combined message, and expose whether its current inputs are valid. That way the trace settings UI can flag the offending field. The chart's range behaviour and what callers get from setting the properties must stay as they are.

Today Scale validates its inputs in two places that say the same thing. The PDIV setter only calls OnScaleChanged when the new value is greater than zero. The RPOS setter only calls it when the value is between 1 and Divisions inclusive. OnScaleChanged then checks `this.PDIV <= 0 || this.RPOS < 1 || this.RPOS > Divisions` again and returns early. In every case the rejected value is still stored, because SetPropertyValue has already run. The result is an object whose PDIV or RPOS no longer matches its Min and Max, or the axis it drives.

That is by design, and the comments say so. The problem is that the mismatch is invisible. A settings panel bound to PDIV shows 0 and the chart keeps the old range. Nothing on the object lets the view explain that. Callers copy PDIV, RPOS and RLEV straight from a stored configuration, so a bad saved value lands in the same silent state.

I want the scale to describe its own validity. The natural fit for a WPF object whose properties are bound is System.ComponentModel.IDataErrorInfo. Its indexer returns a message per property name, and its Error property returns an overall message. With ValidatesOnDataErrors on the bindings, which the views probably still have to switch on, the offending text box gets the usual error template without any extra view code. For code that does not go through bindings, I also want a plain IsValid flag.

I considered rejecting invalid values in the setters instead, so they are never stored. That would change what callers see: assigning `trace.Scale.PDIV = conf.PDIV` with a non-positive value would read back a different number. It would also break the two-way binding round trip, because the text box would snap back while the user is typing. Keeping the stored-but-flagged behaviour, and only making it observable, changes no existing result.

The rules should live in one place, so I give the class two small helpers. GetPdivError returns "PDIV must be greater than zero." when `this.PDIV <= 0`, and null otherwise. GetRposError returns "RPOS must be between 1 and {Divisions}." when RPOS is below 1 or above Divisions, and null otherwise. These are exactly the conditions OnScaleChanged already uses. I deliberately keep them exact: a NaN PDIV passes `<= 0` today and would still pass, because tightening that is a separate decision. The indexer maps "PDIV" to the first helper, "RPOS" to the second and everything else to null, so RLEV, which has no constraint, never shows an error.

OnScaleChanged becomes the single point that refreshes validity. It computes both messages. It joins them with a space when both are present, otherwise it takes whichever one exists. It stores the result in Error and sets IsValid to whether Error is null. If the inputs are invalid it returns, exactly as before, so Min, Max and the axis keep the last valid range. The range arithmetic and the axis and revert-range writes below that point do not change.

For that to work, OnScaleChanged has to run on every stored change of PDIV and RPOS, not only on valid ones. Otherwise a change from valid to invalid would never update IsValid. So both setters now call OnScaleChanged whenever SetPropertyValue reports a change, and leave the range guard to the method. That is safe because the method already refuses to recompute for invalid inputs. The observable differences are that IsValid and Error are refreshed, and that a NaN PDIV, which the setter used to skip, now passes the method's guard and recomputes the range.

IsValid and Error follow the same pattern as Max and Min. They are derived values with private setters, stored through SetPropertyValue and marked with BralarexProperty, so they raise change notifications like the other bindable members. The indexer needs no notification of its own. WPF re-queries it for a property when that property's change notification fires, and each field's message depends only on that field and the shared Divisions.

To trace an example: a fresh scale has PDIV 5, RPOS 10 and RLEV 0, which gives Max = 0 + 5 × (10 − 10) = 0 and Min = 0 − 5 × 10 = −50. Setting PDIV to 0 today stores 0 and leaves Max 0 and Min −50, with no signal. With the new lines, Max and Min stay at 0 and −50, IsValid becomes false, and both Error and this["PDIV"] read "PDIV must be greater than zero.". If RPOS is then set to 11 while Divisions is 10, Error reads both messages joined by a space and this["RPOS"] reads "RPOS must be between 1 and 10.".

Continuing, setting PDIV to 2 clears the PDIV message, but Error still holds the RPOS message and the range is still unchanged. Setting RPOS to 5 then makes the inputs valid again. IsValid turns true, Error becomes null, and the range becomes Max = 0 + 2 × 5 = 10 and Min = 0 − 2 × 5 = −10, pushed to the axis as before.

Two edge cases need attention. First, the constructor seeds the three inputs through SetPropertyValue and then calls OnScaleChanged, so a new scale reports IsValid true from the start. Before that call, IsValid reads false only momentarily, during construction. Second, Divisions is static and shared. Changing it already fails to recompute existing ranges until an input changes, and the same now holds for their validity, so I extend its doc comment to say that. I also update the file header and the setter and OnScaleChanged comments that describe invalid values as merely not recomputed.

Implementing the interface means a new using for System.ComponentModel and an added interface on the class declaration. The public surface only grows. PDIV, RPOS, RLEV, Max, Min and Divisions keep their names and types, and existing assignments from configuration objects behave as before.

Tests should cover several things. A default scale is valid with a null Error. PDIV 0 and PDIV −1 each set IsValid false, give the PDIV message from both Error and the indexer, and leave Min, Max and the axis untouched. RPOS 0 and RPOS Divisions + 1 do the same for RPOS, while RPOS 1 and RPOS Divisions are accepted. When both inputs are invalid, Error holds both messages, and fixing one leaves only the other. Restoring valid inputs recomputes the range with the worked values above. RLEV and unknown names always return null from the indexer.

@@ -3,18 +3,20 @@
  * is the value per division, RPOS is the reference division counted up from the bottom, and RLEV
  * is the value at that division. Each valid change to an input runs OnScaleChanged. That method
  * derives Min and Max and writes them to the axis, both as its current range and as its revert
- * range.
+ * range. Invalid inputs are still stored but keep the last valid range; they are reported through
+ * IsValid, Error and the IDataErrorInfo indexer so that bound fields can show why.
  */
+using System.ComponentModel;
 using Arction.Wpf.SemibindableCharting.Axes;
 using DraroVia.Client.Graph;
 
 namespace DraroVia.Client.Chart
 {
-    public class Scale : NotifyPropertyChangedObject
+    public class Scale : NotifyPropertyChangedObject, IDataErrorInfo
     {
         /// <summary>
-        /// Shared by every Scale instance. Changing it does not recompute the ranges of existing
-        /// scales until one of their inputs changes.
+        /// Shared by every Scale instance. Changing it does not recompute the ranges or the
+        /// validity of existing scales until one of their inputs changes.
         /// </summary>
         public static int Divisions = 10;
 
@@ -35,11 +37,9 @@
             {
                 if (this.SetPropertyValue(value))
                 {
-                    // A value of zero or less is still stored, but the range is not recomputed.
-                    if (value > 0)
-                    {
-                        this.OnScaleChanged();
-                    }
+                    // A value of zero or less is still stored and reported as an error, but the
+                    // range is not recomputed.
+                    this.OnScaleChanged();
                 }
             }
         }
@@ -51,10 +51,9 @@
             {
                 if (this.SetPropertyValue(value))
                 {
-                    if (value >= 1 && value <= Divisions)
-                    {
-                        this.OnScaleChanged();
-                    }
+                    // A value outside 1 to Divisions is still stored and reported as an error, but
+                    // the range is not recomputed.
+                    this.OnScaleChanged();
                 }
             }
         }
@@ -89,12 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// True when PDIV and RPOS are both within their valid ranges, so Min and Max follow the
+        /// current inputs.
+        /// </summary>
+        [BralarexProperty]
+        public bool IsValid
+        {
+            get => this.GetPropertyValue<bool>();
+            private set
+            {
+                this.SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The combined message for all invalid inputs, or null when the scale is valid.
+        /// </summary>
+        [BralarexProperty]
+        public string Error
+        {
+            get => this.GetPropertyValue<string>();
+            private set
+            {
+                this.SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The message for a single input, or null when that input is valid or has no constraint.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PDIV):
+                        return this.GetPdivError();
+                    case nameof(RPOS):
+                        return this.GetRposError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
         internal AxisY ChartAxisY { get; }
 
         private void OnScaleChanged()
         {
-            // A stored PDIV or RPOS outside its valid range keeps the last valid range.
-            if (this.PDIV <= 0 || this.RPOS < 1 || this.RPOS > Divisions)
+            // A stored PDIV or RPOS outside its valid range is reported through IsValid and Error,
+            // and keeps the last valid range.
+            string pdivError = this.GetPdivError();
+            string rposError = this.GetRposError();
+            this.Error = pdivError != null && rposError != null
+                ? pdivError + " " + rposError
+                : pdivError ?? rposError;
+            this.IsValid = this.Error == null;
+            if (!this.IsValid)
             {
                 return;
             }
@@ -115,5 +167,17 @@
                 this.ChartAxisY.RangeRevertMaximum = this.Max;
             }
         }
+
+        private string GetPdivError()
+        {
+            return this.PDIV <= 0 ? "PDIV must be greater than zero." : null;
+        }
+
+        private string GetRposError()
+        {
+            return this.RPOS < 1 || this.RPOS > Divisions
+                ? $"RPOS must be between 1 and {Divisions}."
+                : null;
+        }
     }
 }
